The IF_DATA XCP and IF_DATA XCPplus readers in the A2L database helper are two full copies of one block walk, and only the names in their error messages differ. Every new nested block or corrected rule has to be written twice, and if one copy is missed, the two kinds of description are silently read differently. Keep the walking logic in one place that serves both. Callers must notice nothing: the same entry points, parsed results, required blocks, order of checks and exception texts, including which block kind and which method an error names.

ParseXCPPlus carries a complete walk of its own. It strips comments from the header, rejects a blank header or an end tag, loops over the nested blocks, dispatches each keyword to a sub-parser, checks for an exhausted stream, insists on PROTOCOL_LAYER and DAQ, and finally fills asapdevice.XCPCommon. Its own summary says that it does this exactly as ParseXCPCommon does, with the same keywords, the same sub-parsers and the same required blocks. That is an honest comment, but it describes a promise that nothing enforces.

The cost shows up the next time someone touches either method. DAQ_EVENT is the obvious candidate, since both methods throw "DAQ_EVENT currently not implemented!" when such a block opens. Whoever implements it has to remember two switch statements. If only one is updated, an XCP description parses and the equivalent XCPplus description still fails, and the compiler has no opinion on the matter.

So I want one walk and two thin entry points. The body that sits in ParseXCPCommon becomes a private method, WalkIfDataBlock, and both ParseXCPCommon and ParseXCPPlus shrink to a single call into it. I keep that body rather than the XCPplus one simply because it can stay where it is, under a new signature, so most of its lines need no attention at all.

The two methods differ in what they put into their exceptions. One says "IF_DATA XCP", the other "IF_DATA XCPplus", and the last constructor argument is "ParseXCPCommon" or "ParseXCPPlus". Those strings are probably what a user sees when a file is rejected, so they must survive. The shared walk therefore takes two extra strings, blockName and methodName, and uses them only when it throws.

The smallest alternative would be to have ParseXCPPlus call ParseXCPCommon directly. That removes the duplicate just as well, but a broken XCPplus block would then be reported as "Invalid IF_DATA XCP!" from ParseXCPCommon. Someone looking at a description that holds both kinds of block would be sent to the wrong one. Catching and rethrowing with a corrected text would be worse still, because errors raised by the sub-parsers would pass through the same handler.

I also consider a boolean such as isPlus, with the walk choosing its texts from it. That moves the knowledge of both callers into the shared code and needs a conditional at every throw. Passing the two names keeps the decision with the method that knows it. Reading the block kind back out of the header line is not attractive either, because it would make the error text depend on how the input happens to be written.

The messages are built by plain concatenation, for instance "Invalid IF_DATA " + blockName + "!". With "XCP" and "XCPplus" as the two values, the composed texts equal the present literals character for character, including the exclamation mark and the wording "Invalid or undefined PROTOCOL_LAYER in IF_DATA". The DAQ_EVENT message names no block kind today, so there only the method name becomes a parameter and the text stays as it is.

Take a header of three spaces passed to ParseXCPPlus. Under the present lines the blank check fires and throws "Invalid IF_DATA XCPplus!" with ASAP2_KEYWORDS.IF_DATA and "ParseXCPPlus". Under the new lines the call hands over "XCPplus" and "ParseXCPPlus", the same check fires in the shared walk, and the composed exception is the same. The same header given to ParseXCPCommon yields "Invalid IF_DATA XCP!" and "ParseXCPCommon" both before and after.

A second example gets past the loop. Suppose an XCPplus block holds a valid PROTOCOL_LAYER, no DAQ, and a proper end line with more text behind it. Today pl is set, daq is still null, and the result is "Invalid or undefined DAQ in IF_DATA XCPplus!". In the shared walk the stream check passes, the pl check passes, and the daq check composes exactly that text. If both blocks are missing, PROTOCOL_LAYER is still the one reported, because the order of the three checks does not move.

The ref parameters deserve some care. Both entry points take value, reader and asapdevice by ref, and A2LParser passes its nextLine, sr and device that way. In the XCPplus body, value is overwritten on each pass, so after a successful return the caller's variable holds the line that ended the walk. WalkIfDataBlock therefore takes all three by ref as well, and the wrappers forward them by ref, so the caller's variables are updated just as they are now. The cancellation token goes through unchanged.

Partial effects have to stay too. In ParseXCPPlus, AddXCPOnCAN and AddXCPOnTcpIp run as soon as their blocks are parsed, before the mandatory checks, so a device can already hold a transport when the method throws. It would be tempting to collect those and attach them at the end, but that is a change in behaviour and does not belong here. Since the summary claims equal dispatch, I still go through the two switches case by case before dropping one, comparing the transport cases in particular.

Some quirks survive on purpose. An end line that is the last line of the stream still counts as an error, because EndOfStream is already true by then, and STIM, TIMESTAMP_SUPPORTED, EVENT and SECTOR still do nothing in this walk. Neither is part of the duplication. The gain is that anyone who later decides to change one of them does so once and gets the same result for both block kinds.

The comments need to follow the code. The header of the file describes the IF_DATA parsers as each handing over nested blocks, which should now speak of the one walk they use. The summary on ParseXCPPlus should give the reason the two agree, and the remark about the header line should no longer mention only XCP. The new method gets a summary saying what its two strings are for, so nobody later starts branching on blockName.

For tests, I would run the same block content through both entry points and compare the device that comes out: XCPCommon with its Pag and Pgm, plus the CAN and TCP/IP transports. Then I would pin the failures for each entry point by text and method name: blank header, missing end line, missing PROTOCOL_LAYER, missing DAQ and a DAQ_EVENT block. Those five cases cover every place where the two names are used, which is also the only place where this change could plausibly go wrong.

@@ -3,8 +3,8 @@
  * A2LStreamReader and turns them into ModCom, ProtocolLayer, DAQ and XCPCommon objects. Each block
  * parser works in two phases. First it gathers the header and the following lines until the first
  * nested keyword or the block's end line, and splits that text into a fixed number of positional
- * values. Then it walks the optional keyword lines until the end line. The IF_DATA parsers hand
- * nested blocks to sub-parsers that advance the same reader, and they require both PROTOCOL_LAYER
+ * values. Then it walks the optional keyword lines until the end line. Both IF_DATA parsers use one
+ * walk that hands nested blocks to sub-parsers on the same reader, and it requires PROTOCOL_LAYER
  * and DAQ; bad input or an exhausted stream raises XCPException.
  */
 using System;
@@ -179,13 +179,22 @@
         //for both XCP_ON_CAN & XCP_ON_SxI
         internal static void ParseXCPCommon(ref string value, ref A2LStreamReader reader, ref ASAPDevice asapdevice, CancellationToken cancellationToken)
         {
-            // value is the IF_DATA XCP header line, and asapdevice receives the result. Each
+            WalkIfDataBlock(ref value, ref reader, ref asapdevice, "XCP", "ParseXCPCommon", cancellationToken);
+        }
+
+        /// <summary>
+        /// The walk shared by ParseXCPCommon and ParseXCPPlus. blockName and methodName are used
+        /// only in exceptions, so that an error names the block kind and the entry method.
+        /// </summary>
+        private static void WalkIfDataBlock(ref string value, ref A2LStreamReader reader, ref ASAPDevice asapdevice, string blockName, string methodName, CancellationToken cancellationToken)
+        {
+            // value is the IF_DATA header line, and asapdevice receives the result. Each
             // nested block that opens with a begin tag goes to its sub-parser. The sub-parser
             // reads from the same reader up to that block's end, and this loop then reads the line
             // after it; the walk ends at the IF_DATA end line.
             ClearComments(ref value);
             if (string.IsNullOrWhiteSpace(value) || IsEndTag(ref value))
-                throw new XCPException("Invalid IF_DATA XCP!", ASAP2_KEYWORDS.IF_DATA, "ParseXCPCommon");
+                throw new XCPException("Invalid IF_DATA " + blockName + "!", ASAP2_KEYWORDS.IF_DATA, methodName);
 
             A2ML_KEYWORDS a2mlKey;
             // These hold the most recent parse of each nested block; pl and daq must be set by the
@@ -228,7 +237,7 @@
                         // A DAQ_EVENT block aborts the whole IF_DATA parse with an exception
                         // instead of being skipped.
                         case A2ML_KEYWORDS.DAQ_EVENT:
-                            throw new XCPException("DAQ_EVENT currently not implemented!", A2ML_KEYWORDS.DAQ_EVENT, "ParseXCPCommon");
+                            throw new XCPException("DAQ_EVENT currently not implemented!", A2ML_KEYWORDS.DAQ_EVENT, methodName);
                         //PGM
                         case A2ML_KEYWORDS.PGM:
                             ParsePgm(value, ref reader, out pgm, cancellationToken);
@@ -273,12 +282,12 @@
             // A missing IF_DATA end line, or an end line that is the stream's last line, is
             // reported as an invalid block.
             if (reader.EndOfStream)
-                throw new XCPException("Invalid IF_DATA XCP!", ASAP2_KEYWORDS.IF_DATA, "ParseXCPCommon");
+                throw new XCPException("Invalid IF_DATA " + blockName + "!", ASAP2_KEYWORDS.IF_DATA, methodName);
             // PROTOCOL_LAYER and DAQ are mandatory here; PAG and PGM remain optional.
             if (pl == null)
-                throw new XCPException("Invalid or undefined PROTOCOL_LAYER in IF_DATA XCP!", ASAP2_KEYWORDS.IF_DATA, "ParseXCPCommon");
+                throw new XCPException("Invalid or undefined PROTOCOL_LAYER in IF_DATA " + blockName + "!", ASAP2_KEYWORDS.IF_DATA, methodName);
             if (daq == null)
-                throw new XCPException("Invalid or undefined DAQ in IF_DATA XCP!", ASAP2_KEYWORDS.IF_DATA, "ParseXCPCommon");
+                throw new XCPException("Invalid or undefined DAQ in IF_DATA " + blockName + "!", ASAP2_KEYWORDS.IF_DATA, methodName);
 
 
             //Optional PAG/PGM/DAQ_EVENT
@@ -295,101 +304,11 @@
         /// <summary>
         /// Walks an IF_DATA XCPplus block exactly as ParseXCPCommon walks IF_DATA XCP: the same
         /// keywords are dispatched to the same sub-parsers and the same blocks are required. Only
-        /// the exception texts differ.
+        /// the exception texts differ, because both methods call WalkIfDataBlock.
         /// </summary>
         internal static void ParseXCPPlus(ref string value, ref A2LStreamReader reader, ref ASAPDevice asapdevice, CancellationToken cancellationToken)
         {
-            ClearComments(ref value);
-            if (string.IsNullOrWhiteSpace(value) || IsEndTag(ref value))
-                throw new XCPException("Invalid IF_DATA XCPplus!", ASAP2_KEYWORDS.IF_DATA, "ParseXCPPlus");
-
-            A2ML_KEYWORDS a2mlKey;
-            ProtocolLayer pl = null;
-            DAQ daq = null;
-            Pag? pag = null;
-            Pgm? pgm = null;
-            XCPOnCAN xcpOnCan = null;
-            XCPOnTcpIp xcpTcpIp = null;
-            do
-            {
-                CheckCancellation(cancellationToken);
-                // The end line is checked first, so it is never taken for a nested keyword.
-                if (IsEndA2MLKeyword(ref value, A2ML_KEYWORDS.IF_DATA))
-                    break;
-                if (GetA2MLKeyword(ref value, out a2mlKey) && IsBeginTag(ref value))
-                {
-                    switch (a2mlKey)
-                    {
-                        //Common
-                        case A2ML_KEYWORDS.PROTOCOL_LAYER:
-                            ParseProtocolLayer(value, ref reader, out pl, cancellationToken);
-                            break;
-                        //DAQ
-                        case A2ML_KEYWORDS.DAQ:
-                            ParseDAQ(value, ref reader, out daq, cancellationToken);
-                            break;
-                        //PAG
-                        case A2ML_KEYWORDS.PAG:
-                            ParsePag(value, ref reader, out pag, cancellationToken);
-                            break;
-                        case A2ML_KEYWORDS.DAQ_EVENT:
-                            // As in ParseXCPCommon, a DAQ_EVENT block stops the parse with an
-                            // exception.
-                            throw new XCPException("DAQ_EVENT currently not implemented!", A2ML_KEYWORDS.DAQ_EVENT, "ParseXCPPlus");
-                        //PGM
-                        case A2ML_KEYWORDS.PGM:
-                            ParsePgm(value, ref reader, out pgm, cancellationToken);
-                            break;
-                        //XCP_ON_CAN
-                        case A2ML_KEYWORDS.XCP_ON_CAN:
-                            ParseXCPOnCAN(value, ref reader, out xcpOnCan, cancellationToken);
-                            // The CAN transport is stored on the device immediately, before the
-                            // mandatory-block checks run.
-                            asapdevice.AddXCPOnCAN(xcpOnCan);
-                            break;
-                        //Hereunder are specific to XCPplus
-                        case A2ML_KEYWORDS.XCP_ON_TCP_IP:
-                            ParseXcpOnTcpIp(value, out xcpTcpIp,ref reader, cancellationToken);
-                            asapdevice.AddXCPOnTcpIp(xcpTcpIp);
-                            break;
-                        case A2ML_KEYWORDS.XCP_ON_UDP_IP:
-                            ParseXcpOnUdpIp(value, ref reader, cancellationToken);
-                            break;
-                        //Hereunder are specific XCP_ON_SxI
-                        case A2ML_KEYWORDS.STIM:
-                            break;
-                        case A2ML_KEYWORDS.TIMESTAMP_SUPPORTED:
-                            break;
-                        case A2ML_KEYWORDS.EVENT:
-                            break;
-                        case A2ML_KEYWORDS.SECTOR:
-                            break;
-                        //Others keywords are skipped
-                    }
-                }
-                // The next line is read after any sub-parser returns, so the walk resumes just
-                // past the nested block.
-                value = reader.ReadLine();
-                ClearComments(ref value);
-            }
-            while (!reader.EndOfStream);
-            // The IF_DATA end line must appear and must not be the final line of the stream.
-            if (reader.EndOfStream)
-                throw new XCPException("Invalid IF_DATA XCPplus!", ASAP2_KEYWORDS.IF_DATA, "ParseXCPPlus");
-            if (pl == null)
-                throw new XCPException("Invalid or undefined PROTOCOL_LAYER in IF_DATA XCPplus!", ASAP2_KEYWORDS.IF_DATA, "ParseXCPPlus");
-            if (daq == null)
-                throw new XCPException("Invalid or undefined DAQ in IF_DATA XCPplus!", ASAP2_KEYWORDS.IF_DATA, "ParseXCPPlus");
-
-
-            //Optional PAG/PGM/DAQ_EVENT
-            //Optional XCP_ON_CAN OR XCP_ON_x
-            //Optional string of XCP_ON_x FLX1/2/3
-            asapdevice.XCPCommon = new XCPCommon(pl, daq);
-            // The ordering rule is the same as in ParseXCPCommon: the object is created first,
-            // then the optional parts are attached.
-            asapdevice.XCPCommon.Pag = pag;
-            asapdevice.XCPCommon.Pgm = pgm;                                
+            WalkIfDataBlock(ref value, ref reader, ref asapdevice, "XCPplus", "ParseXCPPlus", cancellationToken);
         }
 
         /// <summary>
